The login screen tests only cover ordinary inputs, so the edges of each setting are never pinned down. Nothing checks what a guest gets when the saved username has no at sign, or nothing before it. Nothing checks stepping quality past Ultra or below the lowest level, a negative or in-range sensitivity, a muted or overdriven volume, or a stored keyboard style that names no style. These are the inputs most likely to break quietly when the screen is reworked. The suite should state the expected result for each of these edges.

Today the guest tests feed the screen one saved username, "ann@example.com", and expect "ann". That is the only shape of username tried. A saved username need not contain an at sign at all. It could also begin with one and leave nothing in front. The first case should keep the whole name. The second must not give the guest an empty name. When there is nothing usable, the sensible result is the same as for a guest with nothing saved: a name drawn from Assets.GuestNames. The first test already checks that with Assert.Contains against the list, so I can reuse that check.

For these two username cases I open two separate sessions in one test instead of using Restart. Restart exists to carry PlayerPrefs over to a fresh start, and these cases are independent. In each session I write the username before the guest click, the same way the existing tests do. With "ann" the expected MyAccount.username is "ann". With "@example.com" the expected name is any member of Assets.GuestNames.

The quality test clicks Next three times from High to reach Ultra, saved as 5. So High is saved as 2, and there is one level between High and Very High. The test never clicks past either end. I add a separate test. It clicks Next four times from the start and expects the screen to still read "Canvas/Settings/Quality: Ultra" with 5 saved. Then it clicks Previous seven times, which is two more than the five steps from 5 down to 0, and expects 0 to be saved.

I deliberately assert only the stored number at the low end. The tests never name levels 0, 1 and 3, and guessing a label would pin something the file does not establish. Wrapping around instead of stopping would also be a possible design. But a Next click that turns Ultra into the lowest setting is surprising for a player, so the test states that both ends stop.

For the seven Previous clicks I use a small for loop around s.Run with one command. Run already takes a single command elsewhere, as in "click Canvas/Login/Guest". Spelling seven identical strings into one Run call would be harder to count.

Sensitivity is tested at 15, clamped to 10, and at 0, clamped to 0.1. A value inside the range is never tried, so an implementation that always clamped to one end would still pass. I add a slide to 2.5, finished with a leave, and expect 2.5 in both Settings.instance.Sensitivity and PlayerPrefs. Then I add a slide to -3 and expect 0.1 in both places. The order matters. The value saved just before is already 0.1 from the slide to 0. If the -3 case came straight after it, a save that never happened would look the same as a correct clamp. Putting 2.5 in between means the -3 assertion really observes a new save. The comment above the existing slides stays true, because those slides are unchanged.

Keyboard style is only round-tripped with a valid value, ZQSD saved as 1. A PlayerPrefs value that names no style can come from older saved data or from manual editing. I write 99 into "KeyboardStyle" and restart. Then I only require that Settings.instance.style is a defined member of KeyboardStyle. Which style the fallback should be is a design choice the file does not settle. What must not happen is an undefined enum value reaching the game.

The check uses System.Enum.IsDefined, fully qualified. The file's usings cover only UnityEngine, UnityEngine.UI and Xunit, and this keeps the change free of a new import for one call.

Volume is checked only at 0.25. Two edges are worth pinning. First, 0 is a real volume and must be saved as 0, not treated as missing. PlayerPrefs.GetFloat returns 0 for a missing key, so this is only meaningful because 0.25 was saved just before. A read of 0 therefore proves a new write. Second, 1.5 is above the loudest the listener goes, and both AudioListener.volume and the saved Volume should be held at 1. The volume slider probably has a maximum of 1 and clamps the value itself, but the test states the outcome regardless of where the clamp happens. Each step keeps the existing "wait 0.1" so the screen has the same time to apply the value.

As examples: a guest whose saved username is "@example.com" is expected to get a name from Assets.GuestNames, never an empty name. Starting from High, four Next clicks are expected to leave quality at 5, and seven further Previous clicks to leave it at 0. No existing assertion is loosened or removed. Every new check sits in a new test or after the last assertion of an existing one.

@@ -53,6 +53,26 @@
     }
 
     [Fact]
+    public void GuestUsernameWithoutAnAtOrWithNothingBeforeIt()
+    {
+        using (Session s = new Session())
+        {
+            // A saved username with no at sign is kept whole.
+            PlayerPrefs.SetString("username", "ann");
+            s.Run("click Canvas/Login/Guest");
+            Assert.Equal("ann", Authentication.instance.MyAccount.username);
+        }
+        using (Session s = new Session())
+        {
+            // A saved username that starts with the at sign leaves nothing before it, so the
+            // guest falls back to a name from Assets.GuestNames.
+            PlayerPrefs.SetString("username", "@example.com");
+            s.Run("click Canvas/Login/Guest");
+            Assert.Contains(Authentication.instance.MyAccount.username, Assets.GuestNames);
+        }
+    }
+
+    [Fact]
     public void QualityStepsAndIsSaved()
     {
         using (Session s = new Session())
@@ -70,6 +90,22 @@
     }
 
     [Fact]
+    public void QualityStopsAtBothEnds()
+    {
+        using (Session s = new Session())
+        {
+            // From High, a fourth Next click goes past Ultra, which stays in place and saved as 5.
+            s.Run("click Canvas/Settings/NextQuality", "click Canvas/Settings/NextQuality", "click Canvas/Settings/NextQuality", "click Canvas/Settings/NextQuality");
+            Assert.Contains("Canvas/Settings/Quality: Ultra", s.Screen);
+            Assert.Equal(5, PlayerPrefs.GetInt("quality"));
+            // Seven Previous clicks go two past the lowest level, which stays saved as 0.
+            for (int i = 0; i < 7; i++)
+                s.Run("click Canvas/Settings/PrevQuality");
+            Assert.Equal(0, PlayerPrefs.GetInt("quality"));
+        }
+    }
+
+    [Fact]
     public void SensitivityIsClampedAndSaved()
     {
         using (Session s = new Session())
@@ -82,6 +118,14 @@
             // A click rather than a leave finishes this slide, and the clamped value is still
             // saved.
             s.Run("slide Canvas/Settings/Sensitivity 0", "click Canvas/Settings/Sensitivity");
+            Assert.Equal(0.1f, PlayerPrefs.GetFloat("sensitivity"));
+            // A value inside the range is saved unchanged.
+            s.Run("slide Canvas/Settings/Sensitivity 2.5", "leave Canvas/Settings/Sensitivity");
+            Assert.Equal(2.5f, Settings.instance.Sensitivity);
+            Assert.Equal(2.5f, PlayerPrefs.GetFloat("sensitivity"));
+            // A negative value is clamped to 0.1 as well.
+            s.Run("slide Canvas/Settings/Sensitivity -3", "leave Canvas/Settings/Sensitivity");
+            Assert.Equal(0.1f, Settings.instance.Sensitivity);
             Assert.Equal(0.1f, PlayerPrefs.GetFloat("sensitivity"));
         }
     }
@@ -101,6 +145,18 @@
     }
 
     [Fact]
+    public void UnknownKeyboardStyleInPlayerPrefsFallsBackToAKnownStyle()
+    {
+        using (Session s = new Session())
+        {
+            // A stored value that names no style must not reach Settings as it is.
+            PlayerPrefs.SetInt("KeyboardStyle", 99);
+            using (Session next = s.Restart())
+                Assert.True(System.Enum.IsDefined(typeof(KeyboardStyle), Settings.instance.style));
+        }
+    }
+
+    [Fact]
     public void VolumeSliderSetsTheListenerAndIsSaved()
     {
         using (Session s = new Session())
@@ -110,6 +166,14 @@
             s.Run("slide Canvas/Settings/Volume 0.25", "wait 0.1");
             Assert.Equal(0.25f, AudioListener.volume);
             Assert.Equal(0.25f, PlayerPrefs.GetFloat("Volume"));
+            // Zero mutes the listener and is saved as 0 rather than treated as unset.
+            s.Run("slide Canvas/Settings/Volume 0", "wait 0.1");
+            Assert.Equal(0f, AudioListener.volume);
+            Assert.Equal(0f, PlayerPrefs.GetFloat("Volume"));
+            // A value above 1 is held at 1, the loudest the listener goes.
+            s.Run("slide Canvas/Settings/Volume 1.5", "wait 0.1");
+            Assert.Equal(1f, AudioListener.volume);
+            Assert.Equal(1f, PlayerPrefs.GetFloat("Volume"));
         }
     }
 }
